The example host always opens on the Burn Image tab. Anything on its command line is taken to be an image file, so there is no way to start it on Save Image or Copy Disc. Anyone trying one of those pages has to click over to it every time.

I want a command-line argument of the form /page:<name> that picks the tab the window opens on. The name can be a short word (burn, save, copy) or the full tab title, in any case. The argument must not reach Burn Image as a file. An unknown name should say so and leave the window on its usual first page. Image files on the command line should still go to Burn Image as before.

Today Main builds the three pages and a parallel titles array, then adds a tab for each in a loop. It hooks SelectionChanged so a tab switch activates the shown page, and activates the shown page once more when the window loads. The command line is handled in one step: if args has anything in it, the whole array goes to burnImage.HandleFiles. Nothing ever sets which tab is selected, so the window always opens on index 0, Burn Image. The whole command line is treated as image file names, so no argument can carry any other meaning.

The missing piece is therefore twofold. There must be a way to name a starting page, and that name must be separated from the file names before they reach Burn Image. Otherwise an option like /page:copy would be handed to HandleFiles as if it were an image, which is worse than doing nothing.

I will split the arguments in one pass. Anything that starts with "/page:" (compared with OrdinalIgnoreCase) is a page option. Everything else goes into a List<string> of files. The files then go to HandleFiles as files.ToArray(), and only when the list is not empty. This keeps the existing "only if there is something" guard, now measured on real files rather than on args. A leading slash and colon will not clash with a Windows file name, since a colon cannot appear in one. So the option cannot swallow a real image name.

To match a name to a page, I add a keys array next to titles: "burn", "save", "copy". A name matches index i if it equals keys[i] or titles[i], ignoring case. So "/page:copy" and "/page:Copy Disc" (quoted on the command line) both land on index 2. I considered deriving the short name from the first word of each title, but that ties the command-line spelling to the display text. An explicit array is plainer. It sits next to titles, and the existing comment about keeping the arrays aligned is reworded to cover three arrays instead of two. The value after the colon is trimmed, so a stray space inside quotes does not turn a valid name into an unknown one.

An unknown name, including an empty one from a bare "/page:", shows a MessageBox naming the accepted short names. For the caption it uses the same RxCertificates.ProductName the window already uses for its title. It does not change the chosen page. If several /page: options appear, each valid one overrides the one before, so the last valid one wins. An invalid one after a valid one leaves the valid choice in place. With no option at all the result is 0, which is today's behaviour. MessageBox.Show works before the Application exists, so reporting during parsing, before Run, is fine.

Where the selection is set matters. I set tabs.SelectedIndex to the chosen index right after the tabs are added and before the SelectionChanged handler is attached. That way the initial choice does not fire the handler and activate a page early. The window's Loaded handler still performs the single activation of whatever page is shown, as it does now. It reads SelectedItem through ShownPage, so it picks up the chosen tab without change. If I set the index after attaching the handler, the chosen page would be activated twice: once from the selection change and once from Loaded.

Files and the page option are independent. If both are given, the files still go to Burn Image, and the window opens on whichever tab /page: names. The comment in the args block gets a sentence saying so, since "the shown page" there may now be a different one. The file header comment, which currently says only that image files go to Burn Image, gains a clause about the option. That needs a new using for System.Collections.Generic, because of the List<string>.

The parsing goes into a small private static method, ReadArguments. It takes args, titles, keys and the list to fill, and returns the start index. A second helper, FindPage, returns the matching index or -1. Keeping them out of Main stops Main from growing further, and the lookup can be reasoned about on its own. The "/page:" prefix is a private constant so that StartsWith and Substring agree on its length.

Two examples. With args = { "disc.iso" }, the present code calls HandleFiles with { "disc.iso" } and opens on Burn Image. The new code puts "disc.iso" into files, finds no option, keeps index 0, and calls HandleFiles with the same one-element array, so nothing changes. With args = { "/page:COPY", "a.iso" }, the present code hands both strings to HandleFiles, including the bogus "/page:COPY", and opens on Burn Image. The new code matches "COPY" to keys[2] ignoring case and sets SelectedIndex to 2. It hands { "a.iso" } to Burn Image, and the window opens and activates Copy Disc. With args = { "/page:disc" }, "disc" matches neither a key nor a title, so a message lists "burn, save, copy", no files go anywhere, and the window opens on Burn Image.

A test should pin down several cases: the no-option path gives index 0 with every argument passed through in order; short names and full titles both match in any case; the last valid option wins; an unknown name leaves the earlier choice; and option arguments never appear among the files. The message box makes the unknown-name case awkward to test automatically. The index and file-list behaviour can be checked through ReadArguments directly, and FindPage returning -1 can be checked on its own.

@@ -1,7 +1,8 @@
 // The start: the host's part, and no more. One window shows the Copy plug-in's three task pages,
 // a tab each, as the host application loads them; image files named on the command line go to
-// Burn Image.
+// Burn Image, and a /page:<name> argument chooses the tab the window opens on.
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +30,11 @@
             // below.
             BurnImageTask burnImage = new BurnImageTask();
             RcTaskUI[] pages = { burnImage, new SaveImageTask(), new CopyDiscTask() };
-            // Each title belongs to the page at the same index, so the two arrays must be kept the
-            // same length and in the same order.
+            // Each title and key belongs to the page at the same index, so the three arrays must be
+            // kept the same length and in the same order.
             string[] titles = { "Burn Image", "Save Image", "Copy Disc" };
+            // The short names /page: accepts on the command line, besides the full titles.
+            string[] keys = { "burn", "save", "copy" };
             TabControl tabs = new TabControl();
             for (int i = 0; i < pages.Length; i++)
             {
@@ -41,6 +44,11 @@
                 tab.Content = pages[i];
                 tabs.Items.Add(tab);
             }
+            List<string> files = new List<string>();
+            int startPage = ReadArguments(args, titles, keys, files);
+            // Chosen before the handler below is attached, so that the window's Loaded handler is
+            // the one that activates the first shown page.
+            tabs.SelectedIndex = startPage;
             tabs.SelectionChanged += delegate(object sender, SelectionChangedEventArgs e)
             {
                 // SelectionChanged bubbles up from selectors inside the pages too, so only the tab
@@ -76,11 +84,12 @@
             window.Content = panel;
             window.Loaded += delegate { TaskUICommands.Activate.Execute(null, ShownPage(tabs)); };
 
-            if (args.Length > 0)
+            if (files.Count > 0)
             {
                 // The files reach Burn Image before the application runs, so before the window
-                // loads and activates the shown page.
-                burnImage.HandleFiles(args);
+                // loads and activates the shown page. They go there even when /page: names
+                // another tab.
+                burnImage.HandleFiles(files.ToArray());
             }
             new Application().Run(window);
         }
@@ -90,6 +99,50 @@
             // Relies on every tab being a TabItem whose Content is an RcTaskUI, as Main builds
             // them.
             return (RcTaskUI)((TabItem)tabs.SelectedItem).Content;
+        }
+
+        private const string PageOption = "/page:";
+
+        /// <summary>
+        /// Splits the command line into image files, which go into files, and /page: options;
+        /// returns the index of the tab to open on, 0 when no option names one.
+        /// </summary>
+        private static int ReadArguments(string[] args, string[] titles, string[] keys, List<string> files)
+        {
+            int page = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(arg);
+                    continue;
+                }
+                string name = arg.Substring(PageOption.Length).Trim();
+                int found = FindPage(name, titles, keys);
+                if (found < 0)
+                {
+                    // An unknown name leaves the page chosen so far.
+                    MessageBox.Show("Unknown page \"" + name + "\". Use one of: " + string.Join(", ", keys) + ".", Valletra.WPF.Utils.RxCertificates.ProductName);
+                }
+                else
+                {
+                    page = found;
+                }
+            }
+            return page;
+        }
+
+        /// <summary>The index of the page whose key or title is name, ignoring case; -1 when none is.</summary>
+        private static int FindPage(string name, string[] titles, string[] keys)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (string.Equals(name, keys[i], StringComparison.OrdinalIgnoreCase) || string.Equals(name, titles[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Help or Tutorial for the shown page; the host's own help when the page has none.</summary>
